The command reader has no way to list its own commands. Anyone typing at it has to keep README.md open, and a mistyped or half-remembered command only gives "unknown command". I want a `help` command. On its own it should print every command with its arguments. Followed by a command name, it should print just that command's line. An unknown name should be reported the same way an unknown command is.

Run splits the line into words and switches on the first one. Each case knows its own argument shape: `hold` takes keys and a trailing time, `set` needs an object name plus exactly three more words, and `enter`/`exit` may leave out WHO. None of that shape is available while the program runs. Anything not in the switch lands in `default` and prints `unknown command: {words[0]}`, so typing `help` today gives "unknown command: help". The only reference is the README the header comment points to.

I will keep one usage line per command in a static string array next to the other helpers. Each line starts with the command word and then lists its arguments in the same OBJ/WHO/KEY vocabulary the comments already use. A new `help` case filters that array. With no argument every line passes. With an argument, a line passes only when its first space-separated word equals `all`. A dictionary keyed by command would also work, but it needs a new import. It would also split each entry's name from its text, and a flat array keeps the listing in switch order with nothing to keep in sync but the strings. I considered generating the list from the switch labels. C# gives no way to enumerate case labels, and those labels carry no argument shapes anyway.

For `help` with nothing after it, `all` is empty and all twelve lines print, including `help [COMMAND]` itself. For `help hold`, only "hold KEY... SECONDS" prints. For `help jump`, nothing matches, and the case prints `unknown command: jump`, the same wording `default` uses, so both failures read alike. `help hold W` sets `all` to "hold W", which matches no line and is reported as an unknown command. I think that is acceptable, since help takes a single name. Output goes through `Host.Out.WriteLine` like every other message. I call it through a lambda in `ForEach`, as `Keys` already does, rather than passing a method group that would need overload resolution. The local is named `usage` and the field `Usage`. That local does not clash with the other variables declared in the switch sections (`obj`, `who`, `target`, `field`, `shown` and so on), because its name is not theirs, even though the switch shares one scope.

I leave the `set` line's three trailing words as generic ARG placeholders, because Run passes them to Host.Set unchanged. I do not want the help text to claim a meaning for them that this code does not define. Nothing else changes. Existing commands, their messages and the `default` text stay as they are, and callers that feed commands through Program.Run, such as the menu tests, see no difference unless they send `help`.

A test should run `help` and check that it prints one line per command, starting with `load` and ending with `help`. It should check that `help show` prints exactly "show [OBJ]". It should check that `help nosuch` prints "unknown command: nosuch". One more test should check that every command word in the array reaches a switch case and not `default`, so the listing cannot silently drift from the switch.

@@ -68,11 +68,35 @@
                 if (all.Length == 0) Host.Out.Write(Host.Show());
                 else if (Named(all) is GameObject shown) Host.Out.Write(Host.Show(shown));
                 break;
+            case "help":
+                // help alone lists every command; help NAME prints only the line of that command.
+                var usage = Usage.Where(u => all.Length == 0 || u.Split(' ')[0] == all).ToList();
+                if (usage.Count == 0) Host.Out.WriteLine($"unknown command: {all}");
+                usage.ForEach(u => Host.Out.WriteLine(u));
+                break;
             default:
                 Host.Out.WriteLine($"unknown command: {words[0]}");
                 break;
         }
     }
+
+    // One line per command for help, in the order of the switch in Run: the command word first,
+    // then its arguments. Keep it in step with Run when a command is added or changed.
+    static readonly string[] Usage =
+    {
+        "load SCENE",
+        "key KEY...",
+        "hold KEY... SECONDS",
+        "wait SECONDS",
+        "enter OBJ [WHO]",
+        "exit OBJ [WHO]",
+        "hit OBJ WHO",
+        "click OBJ",
+        "select OBJ",
+        "set OBJ ARG ARG ARG",
+        "show [OBJ]",
+        "help [COMMAND]",
+    };
 
     static GameObject Named(string name)
     {
